Check items on an application form can only be deleted by application number, so withdrawing one wrongly entered test wipes every other result stored under that form and forces staff to enter them again. Rows are already identified by application number and check name together, and I want to delete exactly one item by that pair. The caller should learn whether a row was deleted, getting 0 when nothing matches, and a blank check name should be refused with a clear message. Deleting a whole application, and updating an item, must work as they do today.

The stored rows have a two-part key, the application number and the check name, and UpdatePatBloodTest already finds a row by both parts. Deletion does not offer that precision. DeletePatBloodTest takes only strApplyNum, so the narrowest thing a caller can ask to remove is everything filed under one application number. I know that one call for "A1" returns 2 when two check items sit under that number, which is right for dropping a form but wrong for withdrawing a single test.

The practical cost shows up when one check is entered by mistake. Suppose A1 holds HCV and HBsAg and only HCV has to go. Today the caller deletes A1, loses both rows, and has to insert HBsAg again with its result and patient number. If that second step fails, a valid lab result is gone. An update does not help either, because it copies CheckResult and PatientId and leaves the row in place.

I add a separate public method, DeletePatBloodTestItem, which takes the application number and the check name. I considered a second DeletePatBloodTest with one more argument, but the two operations differ a great deal in how much they destroy, and a distinct name makes the intent readable at the call. Letting the existing method treat a missing name as "all of them" is worse still: a caller that loses the name by accident would then wipe the form. The existing signature stays, so present callers compile and behave as before.

The lookup should be the same one the update uses. Right now that query is spelled out inline in UpdatePatBloodTest, and copying it into a second method would give two strings that have to agree on what identifies a row. I move it into a private helper, BuildItemKeyHql, and have both methods call it. For A1 and HCV the inline expression gives from ApplyCheckItem a where a.Id.ApplyNum='A1' and a.Id.CheckName='HCV', and the helper returns exactly the same text, so the update sends the DAO what it sends now.

Both values still pass through EscapeHqlValue inside the helper. A check name such as B'2 becomes B''2 within its quotes, for the update as before and now for the single delete too. The comment explaining this moves along with the query, since that is where it is true from now on.

The new method validates the application number with the same CompleteOfValidate call on a string that the class uses for deletion by number, and throws a plain Exception with strTip when it fails. The check name needs a rule of its own. I do not feed it to the same validator, because any message from there is probably worded for an application number. I also do not build an IHDPatBloodTest just to validate it, since that check may well demand fields that a delete has no use for, such as the patient number. A null, empty or whitespace-only name is therefore refused in the method itself, with the message 检验项目名称不能为空.

Without that rule a blank name would not delete too much; it would merely look for a row with an empty name and most likely report 0. That answer is misleading, because 0 should mean that the item is not there, not that the caller forgot to say which one. A name with surrounding spaces but real content is passed on untrimmed, because trimming it could make it miss the stored key, and the update does not trim either.

For a valid pair the method loads the row, deletes it if there is one, and returns 1; when the load gives null it returns 0 and writes nothing. With HCV and HBsAg under A1, asking for A1 and HCV returns 1 and leaves HBsAg alone. Asking for the same pair again returns 0, which suits a caller who clicks twice. Failures in the DAO are logged and rethrown as CIHDDBException, as in the update.

Two comments have to follow. The header says a failed validation carries the validator's message, which stops being the whole truth once the blank-name message comes from this class, so it now says so and mentions both ways of deleting. The summary on DeletePatBloodTest says only that it deletes check item information; beside a single-item method it should state that it covers all items under the application, and its return line can say that no match gives 0.

A test should insert two names under one number, delete one, and check that the result is 1 and that the other row is still returned by a query. It should then repeat the call and expect 0, expect an Exception for a blank name with no row lost, and try a name containing a single quote. The existing assertions on updating and on deleting a whole application should pass untouched, which confirms that moving the query changes nothing for them.

@@ -3,7 +3,9 @@
  * validates its input with ApplyCheckItemValidate, maps between the IHDPatBloodTest data-model
  * objects and the stored ApplyCheckItem entity, and calls ApplyCheckItemDAO to query, insert,
  * merge, update or delete. ApplyCheckItem rows are keyed by the application number together with
- * the check name. A failed validation throws a plain Exception carrying the validator's message,
+ * the check name, and can be deleted either for a whole application number or for one check name
+ * under it. A failed validation throws a plain Exception carrying the validator's message (or,
+ * for a blank check name in DeletePatBloodTestItem, a message set by this class),
  * while DAO failures are logged and rethrown wrapped in CIHDDBException. SetValidate must be
  * called after construction and before any other method, because every method starts by calling
  * the validator.
@@ -198,10 +200,8 @@
             {
                 try
                 {
-                    // Looks the row up by its composite key. Both values pass through
-                    // EscapeHqlValue, so a quote inside them stays inside the literal: A'1 becomes
-                    // A''1.
-                    string hql = "from ApplyCheckItem a where a.Id.ApplyNum='" + EscapeHqlValue(clsPatBloodTest.strApplyNum) + "' and a.Id.CheckName='" + EscapeHqlValue(clsPatBloodTest.strCheckName) + "'";
+                    // Looks the row up by its composite key.
+                    string hql = BuildItemKeyHql(clsPatBloodTest.strApplyNum, clsPatBloodTest.strCheckName);
                     ApplyCheckItem clsApplyCheckItem = this.clsApplyCheckItemDAO.Load(hql);
 
                     // When no row matches the key, nothing is written and no exception is raised.
@@ -228,10 +228,10 @@
         }
 
         /// <summary>
-        /// 删除检验项目信息
+        /// 删除申请单下的全部检验项目信息
         /// </summary>
         /// <param name="strApplyNum">检验项目申请号</param>
-        /// <returns>int 类型, 删除数据库的记录数</returns>
+        /// <returns>int 类型, 删除数据库的记录数,没有匹配的记录时返回0</returns>
         public int DeletePatBloodTest(string strApplyNum)
         {
             string strTip = string.Empty;  //错误提示信息
@@ -274,6 +274,48 @@
         }    
 
         /// <summary>
+        /// 删除申请单下的单个检验项目信息
+        /// </summary>
+        /// <param name="strApplyNum">检验项目申请号</param>
+        /// <param name="strCheckName">检验项目名称</param>
+        /// <returns>int 类型, 删除数据库的记录数,没有匹配的记录时返回0</returns>
+        public int DeletePatBloodTestItem(string strApplyNum, string strCheckName)
+        {
+            string strTip = string.Empty;  //错误提示信息
+            int iReturnValue = 0;
+
+            if (!this.clsApplyCheckItemValidate.CompleteOfValidate(strApplyNum, ref strTip))
+            {
+                throw new Exception(strTip);
+            }
+            // A blank name is refused here, so that a return value of 0 always means that the
+            // named item does not exist.
+            if (strCheckName == null || strCheckName.Trim() == string.Empty)
+            {
+                throw new Exception("检验项目名称不能为空");
+            }
+
+            try
+            {
+                // The composite key matches one row at most; other check items under the same
+                // application number are left alone.
+                ApplyCheckItem clsApplyCheckItem = this.clsApplyCheckItemDAO.Load(BuildItemKeyHql(strApplyNum, strCheckName));
+
+                if (clsApplyCheckItem != null)
+                {
+                    this.clsApplyCheckItemDAO.Delete(clsApplyCheckItem);
+                    iReturnValue = 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                AddLog(ex);
+                throw new CIHDDBException(ex);
+            }
+            return iReturnValue;
+        }
+
+        /// <summary>
         /// 转义查询字符串中的单引号
         /// </summary>
         /// <param name="strValue">查询值</param>
@@ -285,5 +327,18 @@
             // it into the empty literal ''.
             return strValue == null ? null : strValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 生成按申请号和检验项目名称查询单个检验项目的语句
+        /// </summary>
+        /// <param name="strApplyNum">检验项目申请号</param>
+        /// <param name="strCheckName">检验项目名称</param>
+        /// <returns>查询语句</returns>
+        private static string BuildItemKeyHql(string strApplyNum, string strCheckName)
+        {
+            // Both values pass through EscapeHqlValue, so a quote inside them stays inside the
+            // literal: A'1 becomes A''1.
+            return "from ApplyCheckItem a where a.Id.ApplyNum='" + EscapeHqlValue(strApplyNum) + "' and a.Id.CheckName='" + EscapeHqlValue(strCheckName) + "'";
+        }
     }
 }
